The calendar name we send when saving an appointment resource may not contain an apostrophe or a tilde. Our own description of the message says so, yet the name goes out exactly as it is stored locally. A calendar called "O'Brien" therefore breaks the rule, and the resource is likely refused. Names should be sent in an acceptable, still readable form, with callers assigning the local name as they do now. When the sent name differs, the log line should show both names so the calendar can still be found. Names without those symbols, including ones with digits, must be sent and logged unchanged.

The comment above Name states a rule that the class does nothing about. It says the value is required and may not contain ' or ~ symbols, but Name is a plain public field, so whatever is assigned is what gets serialized. The code that fills these messages copies the local calendar's name straight into it, without any check on the way. The rule is written down exactly where it applies and is then left to luck.

Calendars are often named after people, so an apostrophe is an ordinary thing to find there. With "O'Brien" assigned, the present field holds "O'Brien" and that is what goes into the body. I infer from the comment that the service refuses or mishandles such a name. I don't know its exact response, but sending a value that our own description calls invalid is wrong either way.

I want the correction inside this class and not at the place that assigns the name. The rule belongs to the message, the comment already sits on the member, and any other code that fills the message gets the same treatment. So Name becomes a property with the same name and type. An assignment such as `res.Name = r.Name` compiles as before, and the getter returns the acceptable form. Throwing on a bad name would be the stricter choice, but it would turn one awkward calendar into a failure for the code building the list, and nobody could act on it except by renaming the calendar.

The two symbols deserve different handling. An apostrophe sits inside a word, so dropping it leaves "OBrien", which people still recognise. A tilde is normally a separator, and dropping it would glue two words together, so it becomes a space. To avoid ragged results I don't write a space at the start or directly after another space, and I trim any left at the end. "Dr. O'Brien ~ Room A" goes out today as it stands; under the new getter it becomes "Dr. OBrien Room A". Likewise "Smith~Jones" becomes "Smith Jones".

That tidying of spaces must not leak into names that were fine already. `ToPostedName` therefore looks for the two symbols first and returns the argument itself if neither is present. "Room  2", with its double space, comes back with both spaces and its digit. A null name also comes back as null, so a missing required value looks the same in the body as it does now and isn't disguised as an empty string.

The same comment says that a calendar may not contain numbers, and I am deliberately leaving that part alone. It is less clear than the symbol rule, and stripping digits would turn "Room 1" and "Room 2" into the same name, which is worse than sending them as they are. Digits keep going out as today, and I say so in the comment so that nobody reads the property as enforcing the whole sentence.

Once the sent name can differ from the local one, the log line needs care. `DiagnosticMessage` prints Name, and after the change that is the cleaned value. Someone who searches the log for the calendar as they know it would then find nothing. I keep the assigned value in `sourceName` and compute the posted form from it, so there is only one piece of state and the two can't drift apart. When they differ, the log line carries the assigned name right after the posted one.

For a calendar with external id 12 that is schedulable and named "O'Brien", the line now starts with `Calendar(12) Name(O'Brien) IsSchedulable(True)`. Afterwards it starts with `Calendar(12) Name(OBrien) SourceName(O'Brien) IsSchedulable(True)`. For a calendar named "Intake" the extra part is an empty string and the line is character for character what it is today. The appointment type text still closes the line. The comment there claims that every value is interpolated raw, which stops being true for Name, so it has to be reworded.

The posted body must not gain a member. `sourceName` is private, which the serializer skips by default, and I mark it with JsonIgnore as well, like the other local values. One side effect is that Name may move within the JSON object, since the serializer probably lists properties after fields. Member order carries no meaning in JSON, so I accept that and don't pin an order on every member.

Some limits remain. A name made only of these symbols, such as "~", ends up empty. Neither the raw nor the empty value is a usable name, and inventing a substitute would hide a calendar that needs a proper one; the log would show `Name() SourceName(~)`, which makes the cause plain. Two calendars named "O'Brien" and "OBrien" would also be sent under the same name. They still have separate values in VendorAppointmentResourceId, because the filling code takes that from the calendar's own key, so they should stay distinct.

A test should pin the conversions above by assigning Name and reading it back: "O'Brien", "Smith~Jones", the combined example, a leading tilde as in "~Intake", and null. It should check that "Room  2" returns unchanged, double space included. It should also serialize one message and confirm that the body holds the cleaned Name and no trace of the assigned one, then compare the log line for a clean name and a corrected name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -6,6 +7,7 @@
     /// Data template for API method:
     /// POST api/BootstrapReferenceData/SaveAppointmentResource  -- Saves Appoinrtment Resource Data (not Appointment)
     /// Add one or more of these objects to the Messages[] collection for each HTTP POST.
+    /// Assign Name as it is stored locally. The symbols the API refuses are taken out here.
     /// </summary>
     public class SaveAppointmentResource : VendorID
     {
@@ -30,6 +32,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string AppointmentTypesDiagnosticString;
+        /// <summary>
+        /// The calendar name exactly as it was assigned to Name. It stays local, for the log line.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private string sourceName;
 
 
         /// <summary>Required.  Unique identifier of this appointment resource, as assigned by the source system.</summary>
@@ -38,8 +45,21 @@
         /// <summary>Required.  The DataSourceID provided in the AddDataSource call.</summary>
         public string VendorUserId;
 
-        /// <summary>Required.  May not contain ' or ~ symbols. Calendar may not contain numbers.</summary>
-        public string Name;
+        /// <summary>
+        /// Required.  May not contain ' or ~ symbols. Calendar may not contain numbers.
+        /// Reading it gives the name to post, without the two symbols. Digits are left as they are.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return ToPostedName(sourceName);
+            }
+            set
+            {
+                sourceName = value;
+            }
+        }
 
         /// <summary>Required.  Array of string. Will not save more than one location.</summary>
         public string[] VendorLocationIds;
@@ -57,6 +77,41 @@
         public string AppointmentResourceType = "1";
         /// <summary>Required.  Long string, in International time.</summary>
         public string VendorModifyDate;
+
+        #region NAME RULES
+
+        private static readonly char[] RefusedNameSymbols = { '\'', '~' };
+
+        /// <summary>
+        /// An apostrophe is dropped and a tilde becomes a space. Spaces are then tidied, so that
+        /// "A ~ B" gives "A B". A name with neither symbol is returned exactly as given.
+        /// </summary>
+        private static string ToPostedName(string calendarName)
+        {
+            if (calendarName == null || calendarName.IndexOfAny(RefusedNameSymbols) < 0)
+            {
+                return calendarName;
+            }
+
+            var posted = new StringBuilder(calendarName.Length);
+            foreach (char symbol in calendarName)
+            {
+                char next = symbol == '~' ? ' ' : symbol;
+                bool isExtraSpace = next == ' ' && (posted.Length == 0 || posted[posted.Length - 1] == ' ');
+                if (next != '\'' && !isExtraSpace)
+                {
+                    posted.Append(next);
+                }
+            }
+            return posted.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>Empty unless the posted name differs from the assigned one.</summary>
+        private string SourceNameDiagnosticString()
+        {
+            return sourceName == Name ? "" : $" SourceName({sourceName})";
+        }
+        #endregion
 
         #region OVERRIDES
 
@@ -89,11 +144,12 @@
         }
 
         /// <summary>
-        /// Every value is interpolated raw, so a null field shows as empty parentheses in the log.
+        /// A null value shows as empty parentheses in the log. Name is the posted name. If that
+        /// differs from the assigned name, the assigned one follows it as SourceName.
         /// </summary>
         public override string DiagnosticMessage()
         {
-            return $"Calendar({ExternalID}) Name({Name}) IsSchedulable({IsSchedulable}) ProvderName({ProviderName}) ProviderID({ProviderId})  {AppointmentTypesDiagnosticString}";
+            return $"Calendar({ExternalID}) Name({Name}){SourceNameDiagnosticString()} IsSchedulable({IsSchedulable}) ProvderName({ProviderName}) ProviderID({ProviderId})  {AppointmentTypesDiagnosticString}";
         }
         #endregion
 
